Every card the creature tests make for themselves carries the Sun symbol, so the check that a burned card resolves to its own symbol would also pass if every burned card simply came out as Sun. Please make the card burning cases able to tell symbols apart. They should cover two different cards in one roll, a second combat after an aborted one, and two heroes burning in the same combat. The save and load case should also check that equipped cards come back with their own symbols. Existing checks must stay as strict as they are.

The weakness sits in the small helper that makes test cards. NewCard takes an id and a CardType, and it registers a Card whose Symbol is always DiceSymbol.Sun. Its own comment admits that the burning test leans on this when it expects Sun. So no test that gets its cards from this helper can produce a card with another symbol, and the one assertion about a burned card's result compares Sun with Sun.

That makes the assertion weaker than the comment above it claims. The comment says the burned card resolves to its own symbol, but the line only shows that the entry for that card is Sun. An engine that wrote Sun for every burned card, or that always used one fixed symbol which happened to be Sun, would satisfy it equally well. The test needs at least one card for which its own symbol and Sun are different answers.

The smallest way to get there is to let the caller of NewCard choose the symbol, with Sun when nothing is said. An optional third parameter does that, and every call that passes two arguments keeps meaning exactly what it means today. I prefer this to a second helper, because a second helper would have to repeat the registration and the creation of the temporary card just to vary one property. I also prefer it to setting Symbol on the card after creation: the registered asset would still say Sun, and any code that goes back to the asset would then disagree with the card in hand.

For the other symbol I use Sword. The burning test already names it when it resolves a fresh die through the ResolveDie event, so I bring in no value whose existence I would have to assume. Sun and Sword are enough, since the point is only that two cards in the same situation must give two different answers.

In the existing burning test I burn a second card, carrying Sword, inside the same window as the first. Take TestBurn with Sun and TestBurnSword with Sword. Under the present lines only TestBurn is burned in the window, BurnedCards is expected to hold that one card, and its die is expected to be Sun. Under the new lines BurnedCards is expected to hold both in the order they were burned, TestBurn's die is Sun and TestBurnSword's die is Sword. An engine that always answers Sun passes today and fails on the last of those.

The exact comparison of BurnedCards stays an equality, so it still proves that the card burned after CompleteCardBurning is left out, and it now also pins the burning order. I take it that the collection keeps insertion order and that a starting hero may burn two cards in one roll. Both are probably so, but they are the first things to look at if this case fails. The comment above the first burn speaks of a single card landing in BurnedCards, so it has to move to the plural.

Once cards can be told apart, two further questions about burning become worth asking. The first is whether one combat leaks into the next. I begin a combat with the King, burn a Sun card, abort, and begin again. The new roll must start with no burned cards, and after a Sword card is burned it must hold that card alone and resolve it to Sword. If the first card were carried over, the empty check would catch it at once, and the equality at the end would catch it even without that check.

I use Abort there rather than a finished combat because a result could bring after-effects that have nothing to do with burning. Starting another fight straight after an abort probably works, since an aborted creature should be free again, but that still has to be checked against the engine. I make no claim about the first roll after the abort, because whether the engine clears or reuses that object is its own business. I read the first card's die before aborting instead.

The second question is whether two heroes in the same combat keep their burned cards separate. The local hero burns a Sun card and the hero of Player2 burns a Sword card, with both burning windows open at the same time. Each card must be found in its owner's roll and be absent from the opponent's, and each die must show its card's symbol. With two Sun cards a mix-up of symbols between the sides would go unnoticed; with Sun and Sword it shows.

In that case I check with Contains and DoesNotContain rather than with full equality. The second hero belongs to an AI player, and I cannot rule out that the AI burns something of its own once its window opens. Such a burn would not be a fault in what this case is about, so the case should not fail on it. The stricter equality remains in the cases that involve only the local hero and the King.

The save and load case profits from the same option at almost no cost. It makes one item and one follower, both Sun today, and on the restored hero it compares only their instance ids. If the item is Sword and the follower stays Sun, I can also require that slot 1 of the items comes back with Sword and slot 0 of the followers with Sun. A loaded card is probably rebuilt from its registered asset, so this checks that the right asset is attached to the right instance, which an instance id alone does not show.

What remains is wording. The description at the top says that test cards carry the Sun symbol, and the comment in NewCard says that every test card does; both become false and have to speak of a default. Each new card also gets an id of its own, because the registration goes through a shared EngineDataManager instance and I do not want one test to redefine a card that another one uses.

@@ -2,7 +2,7 @@
  * Exercises creature behaviour on games made by Games.Create and then started. It covers movement,
  * stealth, the combat lifecycle, equipment and loadout, damage and death, retreat positions,
  * status effects, card burning and save/load. Test cards are registered into EngineDataManager on
- * the fly as Equip cards with the Sun symbol, and Grants builds a status effect config that grants
+ * the fly as Equip cards, Sun symbol by default, and Grants builds a status effect config that grants
  * a single special status. Phase changes and die results are driven by sending network events as
  * the authority. Message handlers are cleared through MessageRegister.Clear before the counts they
  * collected are checked.
@@ -28,12 +28,12 @@
 			return game;
 		}
 
-		private static Card NewCard(string id, CardType type)
+		private static Card NewCard(string id, CardType type, DiceSymbol symbol = DiceSymbol.Sun)
 		{
 			// Registers the card before creating it so that Games.Id(id) names a known asset.
-			// Every test card gets the Sun symbol, which the burning test relies on when it
-			// expects Sun.
-			EngineDataManager.Instance.Register(new Card { AssetIdString = id, Type = type, Action = CardAction.Equip, Symbol = DiceSymbol.Sun });
+			// The card gets the Sun symbol unless the caller names another. Tests that follow
+			// several cards give them different symbols to tell the results apart.
+			EngineDataManager.Instance.Register(new Card { AssetIdString = id, Type = type, Action = CardAction.Equip, Symbol = symbol });
 			return Game.Instance.DeckManager.CreateTemporaryCard(Games.Id(id), Game.Instance.GenerateInstanceId());
 		}
 
@@ -280,9 +280,10 @@
 			Game game = Create();
 			Hero hero = game.LocalPlayer.Hero;
 			Card card = NewCard("TestBurn", CardType.Item);
+			Card swordCard = NewCard("TestBurnSword", CardType.Item, DiceSymbol.Sword);
 			// This burn happens before any dice roll exists. The next burn, made during combat but
-			// before StartCardBurning, is not recorded either. Only the card burned between
-			// StartCardBurning and CompleteCardBurning lands in BurnedCards; the later one does
+			// before StartCardBurning, is not recorded either. Only the cards burned between
+			// StartCardBurning and CompleteCardBurning land in BurnedCards; the later one does
 			// not.
 			hero.BurnCard(card);
 			game.Combat.Begin(hero, game.King);
@@ -292,11 +293,14 @@
 
 			hero.StartCardBurning(CardBurnContext.Combat);
 			hero.BurnCard(card);
+			hero.BurnCard(swordCard);
 			hero.CompleteCardBurning(CardBurnContext.Combat);
 			hero.BurnCard(NewCard("TestLate", CardType.Item));
-			Assert.Equal(new[] { card }, dice.BurnedCards);
-			// The burned card resolves to its own symbol, Sun, as set by NewCard.
+			Assert.Equal(new[] { card, swordCard }, dice.BurnedCards);
+			// Each burned card resolves to its own symbol: Sun, the default of NewCard, for the
+			// first and Sword for the second.
 			Assert.Equal(DiceSymbol.Sun, dice.ResolvedDice[card.InstanceId]);
+			Assert.Equal(DiceSymbol.Sword, dice.ResolvedDice[swordCard.InstanceId]);
 
 			var die = game.GenerateInstanceId();
 			// A ResolveDie event from the authority records Sword for a fresh die id on the hero's
@@ -316,11 +320,62 @@
 		}
 
 		[Fact]
+		public void ANewCombatRecordsOnlyItsOwnBurnedCards()
+		{
+			Game game = Create();
+			Hero hero = game.LocalPlayer.Hero;
+			Card first = NewCard("TestFirstBurn", CardType.Item);
+			Card second = NewCard("TestSecondBurn", CardType.Item, DiceSymbol.Sword);
+			game.Combat.Begin(hero, game.King);
+			DiceRollConfig dice = hero.CurrentDiceRollConfig;
+			hero.StartCardBurning(CardBurnContext.Combat);
+			hero.BurnCard(first);
+			hero.CompleteCardBurning(CardBurnContext.Combat);
+			Assert.Equal(DiceSymbol.Sun, dice.ResolvedDice[first.InstanceId]);
+
+			// The card burned before the abort does not carry over into the next combat's roll.
+			game.Combat.Abort();
+			game.Combat.Begin(hero, game.King);
+			dice = hero.CurrentDiceRollConfig;
+			Assert.Empty(dice.BurnedCards);
+			hero.StartCardBurning(CardBurnContext.Combat);
+			hero.BurnCard(second);
+			hero.CompleteCardBurning(CardBurnContext.Combat);
+			Assert.Equal(new[] { second }, dice.BurnedCards);
+			Assert.Equal(DiceSymbol.Sword, dice.ResolvedDice[second.InstanceId]);
+		}
+
+		[Fact]
+		public void HeroesInOneCombatBurnIntoTheirOwnRolls()
+		{
+			Game game = Create(PlayerType.AI);
+			Hero hero = game.LocalPlayer.Hero;
+			Hero other = game.PlayerManager.GetPlayer(PlayerId.Player2).Hero;
+			Card sun = NewCard("TestAttackerBurn", CardType.Item);
+			Card sword = NewCard("TestDefenderBurn", CardType.Item, DiceSymbol.Sword);
+			game.Combat.Begin(hero, other);
+			DiceRollConfig attack = hero.CurrentDiceRollConfig, defence = other.CurrentDiceRollConfig;
+			// Both burning windows are open at once, so a card could land in the wrong roll.
+			hero.StartCardBurning(CardBurnContext.Combat);
+			other.StartCardBurning(CardBurnContext.Combat);
+			hero.BurnCard(sun);
+			other.BurnCard(sword);
+			hero.CompleteCardBurning(CardBurnContext.Combat);
+			other.CompleteCardBurning(CardBurnContext.Combat);
+			Assert.Contains(sun, attack.BurnedCards);
+			Assert.DoesNotContain(sword, attack.BurnedCards);
+			Assert.Contains(sword, defence.BurnedCards);
+			Assert.DoesNotContain(sun, defence.BurnedCards);
+			Assert.Equal(DiceSymbol.Sun, attack.ResolvedDice[sun.InstanceId]);
+			Assert.Equal(DiceSymbol.Sword, defence.ResolvedDice[sword.InstanceId]);
+		}
+
+		[Fact]
 		public void EquipmentLoadoutStatsAndStatusesSurviveSaveAndLoad()
 		{
 			Game game = Create();
 			Hero hero = game.LocalPlayer.Hero;
-			Card item = NewCard("TestSavedItem", CardType.Item), follower = NewCard("TestSavedFollower", CardType.Follower);
+			Card item = NewCard("TestSavedItem", CardType.Item, DiceSymbol.Sword), follower = NewCard("TestSavedFollower", CardType.Follower);
 			// The item goes into slot 1 and the follower into the first free follower slot, which
 			// the assertion below shows as slot 0.
 			hero.EquipCard(item, null, null, 1);
@@ -346,6 +401,9 @@
 			Assert.NotSame(hero, restored);
 			Assert.Equal(item.InstanceId, restored.EquippedItemSlots[1].InstanceId);
 			Assert.Equal(follower.InstanceId, restored.EquippedFollowerSlots[0].InstanceId);
+			// The two cards were made with different symbols, and each comes back with its own.
+			Assert.Equal(DiceSymbol.Sword, restored.EquippedItemSlots[1].Symbol);
+			Assert.Equal(DiceSymbol.Sun, restored.EquippedFollowerSlots[0].Symbol);
 			Assert.Same(signet, restored.Signet);
 			Assert.Equal(new Pos(1, 1), restored.FocusTile.MapPos);
 			Assert.Equal(10, restored.CreatureStats.Rot);
